In the lottery result reveal, each slot's amount appears at its final value the moment the slot starts fading in, so a big win looks no livelier than a small one. The amount should climb quickly to its total in both slots, always ending on the exact figure.

Both ShowObject_1 and ShowObject_2 set the icon, write "x" plus the amount into the label in a single assignment, and then start the alpha tween. The number is therefore already final while the slot is still transparent, and the player only sees static text fade in. For an amount of 500 the label reads "x500" from the first frame of the fade, and nothing conveys the size of the reward.

I want a short coroutine that takes a label and an amount, started from both methods where the text is assigned now. Writing the loop inline would duplicate it and delay the end of each sequence, whereas starting it separately lets the fade begin at the same point as today. StartCoroutine runs the body up to its first yield straight away, so the label already holds a fresh value before the tween starts and never shows text from an earlier reveal. I make the count last 0.6 seconds on its own clock rather than reusing the fade's duration, because digits that change only while the slot is mostly transparent are easy to miss. The increment uses Time.deltaTime, so the count follows the time scale.

Counting from zero would flash "x0", which reads like an empty prize, so the climb starts at one. With 500, the label shows "x1" first, "x250" halfway through, and "x500" at the end. An amount of 1 has nothing to climb through, so it skips the loop and shows "x1" immediately, as it does now; zero or a negative value also goes straight to its present text. The final assignment sits after the loop and uses the integer itself, so neither rounding nor an uneven last frame can leave the wrong total.

If the dialog's object is deactivated midway, Unity stops the coroutine and the label may keep a partial number, but the next count overwrites it before its fade begins. The dialog manager only calls SetResult with its four arguments, and that call needs no change. A test should pin down the exact final text in both slots, the immediate result for 1 and 0, and that the displayed values never decrease within one count.

@@ -236,7 +236,7 @@
 		animController_1.Play(Fx_State.Idle.ToString());
 		
 		SetObjectIcon(obj_icon_1, objectId);
-		obj_amount_1.text = "x" + amount;
+		StartCoroutine(CountUpAmount(obj_amount_1, amount));
 
 		TweenAlpha.Begin(pos_1.gameObject, duration, 1f);
 	}
@@ -259,9 +259,25 @@
 		animController_2.Play(Fx_State.Idle.ToString());
 		
 		SetObjectIcon(obj_icon_2, objectId);
-		obj_amount_2.text = "x" + amount;
+		StartCoroutine(CountUpAmount(obj_amount_2, amount));
 
 		TweenAlpha.Begin(pos_2.gameObject, duration, 1);
+	}
+
+	// Counts the label up from x1 to the full amount; amounts of 1 or less are shown at once.
+	private IEnumerator CountUpAmount(UILabel label, int amount)
+	{
+		const float countDuration = 0.6f;
+		float elapsed = 0f;
+		while (amount > 1 && elapsed < countDuration)
+		{
+			int shown = 1 + (int)((amount - 1) * (elapsed / countDuration));
+			label.text = "x" + shown;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// The last value is written directly, so the label always ends on the exact amount.
+		label.text = "x" + amount;
 	}
 
 #region 设置UI
